The PointF converter throws a bare ArgumentException with no message in two cases: when text has the wrong number of coordinates, and when the property grid rebuilds a point from entries that are not floats. Both should explain what was wrong.

When ConvertFrom gets text that does not match the braced X=/Y= pattern, it splits the text on the invariant list separator and converts every part. If the count then differs from two, it throws `new ArgumentException()`. The exception carries only the framework's generic text. It does not give the offending input, the expected separator or how many coordinates were found. CreateInstance has the same gap. When either the "X" or the "Y" entry is not a boxed float, it throws a message-less ArgumentException. A designer user cannot tell which entry failed, or whether it was missing or simply the wrong type, such as a double.

I want to keep the exception types and the order of checks exactly as they are, and only add messages and parameter names. I could move the count check ahead of the per-part conversion so "a,b,c" reports the count instead. That would change which exception such input raises, and the existing comment documents the current order on purpose. So the count check stays where it is. In CreateInstance I split the combined condition into one check per coordinate. X is still checked first, and any failure still throws ArgumentException. The message names the failing entry and says whether it is missing or null, or gives its actual type.

Under the present lines, "1,2,3" converts all three parts and then throws ArgumentException with the default message. Under the new lines it throws the same type with "Cannot convert '1,2,3' to a PointF: expected 2 coordinates separated by ',' (for example "x, y"), but found 3." and parameter name "value". A single number such as "5" reports found 1. Text with a non-numeric part still fails first inside the float converter, unchanged. In CreateInstance, an X entry boxed as a double now reports "The 'X' entry must be a Single value, but it is of type System.Double." A missing Y reports "missing or null".

The messages use the invariant culture to match the rest of the converter. A test should pin the exception type, the parameter names and the found count for "1,2,3". It should also check that valid "1.5, 2" and "{X=3,Y=4}" still return points.

@@ -76,7 +76,9 @@
 
 						if (coordinates.Length != 2)
 						{
-							throw new ArgumentException();
+							throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+								"Cannot convert '{0}' to a PointF: expected 2 coordinates separated by '{1}' (for example \"x{1} y\"), but found {2}.",
+								sourceString, listSeparator, coordinates.Length), "value");
 						}
 
 						return new PointF(coordinates[0], coordinates[1]);
@@ -151,9 +153,17 @@
 			object x = propertyValues["X"];
 			object y = propertyValues["Y"];
 			// Both entries must be boxed floats; a double or a missing entry throws.
-			if (!(x is float) || !(y is float))
-			{
-				throw new ArgumentException();
+			if (!(x is float))
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"The 'X' entry must be a Single value, but it is {0}.",
+					x == null ? "missing or null" : "of type " + x.GetType().FullName), "propertyValues");
+			}
+			if (!(y is float))
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"The 'Y' entry must be a Single value, but it is {0}.",
+					y == null ? "missing or null" : "of type " + y.GetType().FullName), "propertyValues");
 			}
 			return new PointF((float)x, (float)y);
 		}
